SerializedElementCache decides by itself when an element is replaced with a PNG render: its image kind, its effects or its cropping is always enough. A caller whose output can express one of these directly still gets flattened pixels and loses the source data. Let the code that creates the cache choose which of these reasons count, with the bfed and bfee effects selectable separately. An element with no selected reason must come back unchanged. Creating the cache without a choice must behave exactly as today, and a value outside the known reasons must be rejected at creation.

Resolve returns the element it was given when NeedsRendering says no, and otherwise returns a new node built from PNG bytes. NeedsRendering makes three checks: ImageDecoder.bywb on the kind, HasEffects, and IsCropped against the raster metrics. The first one that succeeds decides the matter. Nothing outside the class can influence that decision, because NeedsRendering is a private static method that takes only the element.

That is the right policy for an output that can store nothing but plain images. It is too strict for an output that can write, for example, a crop rectangle next to the image data. For such an output the render is wasted work, and it also replaces the source bytes with a PNG, which is probably larger when the source was a compact photographic format. The caller has no way to decline, short of not using the cache at all.

I want the choice to follow the reasons that already exist in the code, so I model them as a flags enum nested in the class: Kind, ScalarEffect, ColorEffect and Cropping. HasEffects currently joins two unrelated conditions with an or: bfed being set and below 1, and bfee being non-null. A target may well support one and not the other, so each condition gets its own flag, and Effects names the pair for callers who do not care about the distinction.

The choice belongs to the cache instance and not to each Resolve call. What an output can express is a property of that output, and it does not change between one element and the next. A second parameter on Resolve would have to be repeated correctly at every call. A settable property would allow the policy to change halfway through a document. A readonly field set in the constructor avoids both problems.

ResourceCache creates the cache with no arguments and calls Resolve for a brush and two patterns. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I also need an explicit parameterless constructor. It passes RenderTriggers.All, which contains all four flags. ResourceCache therefore compiles as it stands and gets the same decisions as before.

Take an element whose kind does not make bywb return true, with bfed at 0.5, bfee null and empty bounds. Under the present lines, 0.5 differs from float.MinValue and is below 1, so HasEffects returns true and Resolve goes on to fetch or render PNG bytes. With All the result is the same. With All & ~ScalarEffect the first condition in HasEffects no longer counts, bfee is null, and the decision passes to IsCropped. Empty bounds should mean no crop there, so the caller gets the same element back, with bfed still at 0.5.

Now keep bfed at 0.5 and the same triggers, but give the element bounds for which IsCropped returns true. Cropping is still selected, so NeedsRendering returns true and the element is rendered after all. The canvas receives the whole element and probably draws the bfed effect into the pixels as well. I do not try to render only the selected aspects, because that would need support from BitmapCanvas, and the result would be harder to reason about.

This second example creates a trap for callers. If they apply the 0.5 from the element they passed in, the effect is probably applied twice. The right source is the element that Resolve returns. CreateWithData builds the new node from the bytes and bwhf and then copies only bwhe, so it passes on neither bfed nor bfee nor the bounds. I state this in the documentation of Resolve and again at CreateWithData, where someone might otherwise be tempted to copy more.

The order of evaluation matters for the default case. At present the kind and the metrics are both read before any check, even when the kind alone settles the result. I leave those two reads where they are and unconditional. Skipping them when neither Kind nor Cropping is selected would save a little work, but ImageDecoder may have its own reaction to unusual data. I prefer that an element meets the same reads under every setting.

Within HasEffects the short-circuit behaviour also stays. The bfed condition is tested first, and bfee is consulted only when the bfed condition does not decide the result. Under All this yields the same value as the existing or expression for every input, including float.MinValue, exactly 1, and NaN, since a comparison of NaN with 1 is false in both forms.

NeedsRendering and HasEffects have to become instance methods, because they now depend on the field. The class is partial, so I still have to check that no static member in another part calls either of them. That is unlikely, since both only serve the decision made in Resolve. IsCropped can stay static: it compares a rectangle with metrics, and whether its answer matters is decided by its caller.

RenderTriggers.None is a legal value. It turns the cache into a pass-through, which is consistent with the other combinations and useful for an output that handles everything itself. Bits outside All are different, because C# lets any integer be cast to an enum. A value such as 16 would select nothing and silently disable rendering, so the constructor throws ArgumentOutOfRangeException for it. That surfaces the mistake where it is made and not in the finished output.

The stored bytes need no new key. The triggers decide only whether a render is used, not what it contains, because Render receives the element alone. The field is also readonly, so one instance never mixes two policies. Two caches with different triggers each have their own dictionary, and neither can affect the other.

Tests should first pin the default: for each of the four reasons taken alone, a cache created without arguments returns a new node, and an element with none of them comes back as the same reference. Next, each flag is removed in turn, and an element with only that reason must be returned by reference. The mixed case, bfed at 0.5 plus a crop with only ScalarEffect removed, must still give a new node. Finally, None returns every element unchanged, and the value 16 makes the constructor throw.

@@ -1,9 +1,11 @@
 /*
  * Returns an element whose data is a PNG render of the original when its image kind, effects or
- * cropping need it, and returns other elements unchanged. Bytes from cfdk are used when present.
+ * cropping need it, and returns other elements unchanged. Which of these reasons count is chosen
+ * when the cache is created; by default all of them do. Bytes from cfdk are used when present.
  * Otherwise the element is rendered and the bytes are stored in the dictionary under that element.
  * Either way a new node is built from the bytes and the original's bwhf and bwhe.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,8 +17,67 @@
     /// </summary>
     private readonly Dictionary<ElementNode5, byte[]> cache = new();
 
+    /// <summary>
+    /// These are the reasons for which Resolve may replace an element with a PNG render. A reason
+    /// should be left out only when the caller can handle it without a render.
+    /// </summary>
+    [Flags]
+    internal enum RenderTriggers
+    {
+        /// <summary>Nothing is rendered, and every element is returned unchanged.</summary>
+        None = 0,
+
+        /// <summary>ImageDecoder.bywb returns true for the image kind.</summary>
+        Kind = 1,
+
+        /// <summary>bfed is set and is below 1.</summary>
+        ScalarEffect = 2,
+
+        /// <summary>bfee is not null.</summary>
+        ColorEffect = 4,
+
+        /// <summary>The bounds do not match the raster size.</summary>
+        Cropping = 8,
+
+        /// <summary>Either of the two effects is present.</summary>
+        Effects = ScalarEffect | ColorEffect,
+
+        /// <summary>Every reason counts. This is the default.</summary>
+        All = Kind | Effects | Cropping
+    }
+
+    /// <summary>
+    /// This holds the reasons that count for this cache. It never changes after construction.
+    /// </summary>
+    private readonly RenderTriggers triggers;
+
+    public SerializedElementCache()
+        : this(RenderTriggers.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that renders an element only for the given reasons.
+    /// </summary>
+    public SerializedElementCache(RenderTriggers triggers)
+    {
+        // An unknown bit would select nothing and silently turn rendering off.
+        if ((triggers & ~RenderTriggers.All) != RenderTriggers.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(triggers));
+        }
+
+        this.triggers = triggers;
+    }
+
+    /// <summary>
+    /// Effects and cropping that the caller applies itself must be read from the returned element,
+    /// not from the argument, because a render made for another reason may already include them.
+    /// </summary>
+
     public ElementNode5 Resolve(ElementNode5 element)
     {
+        // An element returned here can still have effects or a crop whose trigger is off.
         if (!NeedsRendering(element))
         {
             return element;
@@ -34,13 +95,19 @@
         return CreateWithData(element, data);
     }
 
-    private static bool NeedsRendering(ElementNode5 element)
+    private bool IsEnabled(RenderTriggers trigger)
+    {
+        return (triggers & trigger) != RenderTriggers.None;
+    }
+
+    private bool NeedsRendering(ElementNode5 element)
     {
         // Three checks are made in order, and any one of them is enough: the image kind reported
-        // by bywb, effects, and cropping against the raster size.
+        // by bywb, effects, and cropping against the raster size. A check counts only when its
+        // trigger is on, but the kind and the metrics are read in every case.
         ImageKind kind = ImageDecoder.bywb(element.bfec());
         RasterMetrics metrics = ImageDecoder.bywb(element.bfec(), kind);
-        if (ImageDecoder.bywb(kind))
+        if (IsEnabled(RenderTriggers.Kind) && ImageDecoder.bywb(kind))
         {
             return true;
         }
@@ -50,15 +117,20 @@
             return true;
         }
 
-        return IsCropped(element.bfef(), metrics);
-    }
-
-    private static bool HasEffects(ElementNode5 element)
+        return IsEnabled(RenderTriggers.Cropping) && IsCropped(element.bfef(), metrics);
+    }
+
+    private bool HasEffects(ElementNode5 element)
     {
         // float.MinValue marks bfed as unset, and any other value below 1, such as 0.5, counts as
-        // an effect. Any non-null bfee also counts.
-        return (element.bfed() != float.MinValue && element.bfed() < 1f) ||
-               element.bfee() != null;
+        // an effect. Any non-null bfee also counts. Each of the two has its own trigger.
+        if (IsEnabled(RenderTriggers.ScalarEffect) &&
+            element.bfed() != float.MinValue && element.bfed() < 1f)
+        {
+            return true;
+        }
+
+        return IsEnabled(RenderTriggers.ColorEffect) && element.bfee() != null;
     }
 
     private static bool IsCropped(RectangleF bounds, RasterMetrics metrics)
@@ -154,6 +226,8 @@
 
     private static ElementNode5 CreateWithData(ElementNode5 element, byte[] data)
     {
+        // bfed, bfee and the bounds are not copied, whatever the triggers, because the data comes
+        // from a render of the whole element.
         ElementNode5 result = new ElementNode5(data, element.bwhf());
         result.bwhe(element.bwhe());
         return result;
